Changing the span spinner only stores the new span and notifies listeners; the plot itself does not resize the window around the detection being shown. The visible window should follow the spinner at once, still centred on the current detection, so users can zoom without waiting for the next one.

NudXTimeSpan_ValueChanged writes the spinner value times 1000 into property.XSpan and then turns to EvtControl. Nothing in it touches XMin or XSpan, the two values that SetDetectionTimeStamp assigns to place the window. With no subscriber the handler returns early, so the new span waits for the next detection. A subscriber probably repositions the plot today, but a control that owns both the spinner and the window should not depend on that.

To re-centre, the handler needs the time stamp of the detection on display, and SetDetectionTimeStamp currently passes it to CursorXValue without keeping it. I could read CursorXValue back, but the cursor may have been moved since, and AddControls probably gives it a starting value that is not a detection. I therefore keep the time stamp in a nullable field and move the existing XMin and XSpan assignments into a small private method used by both paths. The centring arithmetic stays in one place, and the spinner leaves the cursor alone.

Take a detection at 50000 with a span of 10000: the window runs from 45000 to 55000. Setting the spinner to 20 stores 20000, yet the handler itself leaves the window as it is. Afterwards the same action gives XMin 40000 and XSpan 20000, so the window runs to 60000 with the detection still in the middle. If the spinner changes before any detection has arrived, the field is null and only the stored span changes, as now.

A spinner value of 0 would ask for an empty window, so the handler skips re-centring unless the span is positive; the value is still stored as before. Re-centring happens before the event, so a subscriber that sets its own window keeps the last word. Tests should pin the 50000 example with no subscriber, the case before the first detection, and the zero span. The class description and the comment about missing subscribers should mention the new behaviour too.

@@ -3,8 +3,8 @@
  * with a toolbar for changing that window's span. The constructor calls AddControls, which sets up
  * trace 0, turns on the X cursor in seconds and adds a span spinner and a toggle button for the
  * Iocomp toolbar. SetDetectionTimeStamp moves the cursor and window to a given time using the span
- * stored in property.XSpan. Changing the spinner writes a new span into property.XSpan and then
- * tells EvtControl subscribers which trace it applies to.
+ * stored in property.XSpan. Changing the spinner writes a new span into property.XSpan, re-centres
+ * the window on the last detection and then tells EvtControl subscribers which trace it applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,18 @@
             AddToolStripItem(m_stripRHS, bnDetectionCursor);
         }
 
+        // Last detection shown; null until SetDetectionTimeStamp is first called.
+        private long? detectionTimeStamp;
+
         public void SetDetectionTimeStamp(long timeStamp)
         {
+            detectionTimeStamp = timeStamp;
             CursorXValue = timeStamp;
+            CentreWindowOnDetection(timeStamp);
+        }
+
+        private void CentreWindowOnDetection(long timeStamp)
+        {
             // Centres the window on the time stamp, e.g. timeStamp 50000 and XSpan 10000 give XMin
             // 45000, so the window runs 45000 to 55000 with the cursor in the middle.
             XMin = timeStamp - property.XSpan / 2;
@@ -115,10 +124,14 @@
             // AddControls, e.g. 12 becomes 12000.
             property.XSpan = (long)nudXTimeSpan.NumericUpDownUnit.Value * 1000;
 
+            // A zero span would leave an empty window, so it is stored but not shown.
+            if (detectionTimeStamp.HasValue && property.XSpan > 0)
+                CentreWindowOnDetection(detectionTimeStamp.Value);
+
             int[] ids;
             ControlEventHandler RawTimeSpanChangedEvent = EvtControl;
-            // With no subscriber the new span is still stored in property.XSpan, so the next
-            // SetDetectionTimeStamp uses it, but no event is raised.
+            // With no subscriber the new span is still stored in property.XSpan and applied to the
+            // window above, but no event is raised.
             if (RawTimeSpanChangedEvent == null)
                 return;
             // The event only carries one trace ID, so it is raised just when exactly one trace
